The PA-W3 reconciliation is always sent as an original return. An employer who has to correct a quarter that was already filed has no way to say so, and the state receives the corrected figures as if they were a second original. Let the calling code ask for a corrected PA-W3, so that its header carries the amended filing action. Without that request everything must stay as it is today. A PA-501 deposit has no filing action, so asking for a corrected one must fail with a clear error and never build an ordinary deposit return.

The return header already knows about filing actions, but only halfway. When FormName is "PA-W3", GetReturnHeader fills FilingAction by calling getFilingAction(false), and the comment there says the result is always Original because false is passed. The helper takes a flag, so a corrected return was evidently foreseen, yet the only value that reaches it from here is a literal. Whatever the caller knows about the filing being a correction has no path into the document.

I want that literal to become a choice of the caller. The smallest way is a public boolean property on DradelorBuilder, IsCorrectedReturn, which GetReturnHeader hands to getFilingAction. A bool auto-property starts as false, so code that never touches it passes the same false as today and gets the same filing action. The name follows the idea of a corrected return, which the property's summary ties to the Amended action in the header.

There are two other routes. One is an extra argument on CreateDradelorFile, but that method probably comes from IDradelor, so a new parameter would reach into the interface and any other class that implements it. The other is a key in the parameters dictionary. The class comment says each company's key/value pairs are copied into that dictionary on every pass, so a company row could overwrite such a key, and a misspelled key would most likely go unnoticed. A property is checked by the compiler and is untouched by company data. The price is that a caller holding only an IDradelor reference has to set it where the concrete builder is created.

The deposit path needs a decision too. In CreateDradelorFile, a Filing request for "PA" returns from build_PA_W3, and every other combination goes on to build a PA-501 with payment details. GetReturnHeader sets no FilingAction for that form, so a corrected request would leave no trace in the header. The caller would receive an ordinary deposit return while believing it was a correction, and with payment details inside that could mean paying twice. Ignoring the property there is the one outcome I want to rule out.

So I refuse the combination right after the PA-W3 branch. At that point the Filing case has already returned, which means a single test of IsCorrectedReturn is enough and the branch condition does not have to be repeated in negated form. The check also sits ahead of the loop over DataProvider.Submitter, so no submitter or company is read for a request that cannot be honoured. I throw a plain Exception with a short message that names the PA-W3. BuildForDradelorValidation runs the same build according to the class comment, so it will let this exception through as well; the property's remarks should tell callers about the refusal.

Take a builder asked for state "PA" with DradelorFilingType.Filing. Today the header is made with getFilingAction(false), and the filing is Original. With IsCorrectedReturn set to true the call becomes getFilingAction(true), which should yield Amended; the helper's true branch is worth confirming in a test. With the property left alone the argument is still false. Now take the same state with any other filing type and the property set to true: the present code has no such request to look at and builds the PA-501, while the new code throws "Corrected returns are only supported for PA-W3 filings".

One edge is the lifetime of the setting. The property belongs to the builder and nothing resets it, so an instance reused for a later original return has to have it set back to false. I prefer documenting that to clearing it silently after a build, because a validation run followed by the real build on the same instance must give the same filing action both times. The amounts on a corrected PA-W3 are not part of this; only the filing action depends on the property.

Tests should pin four things: a PA-W3 built with the default is Original, one built with the property true is Amended, a non-Filing request with the property true throws before the provider's submitters are read, and the same request with the default still returns a PA-501. Two comments also need attention, since the one about always being Original and the one about every other combination building a PA-501 would both stop being true.

@@ -6,7 +6,8 @@
  * submitter and every company for the state. On each pass they copy the company's key/value pairs
  * into the shared parameters dictionary before filling fields on a single StateWH document. That
  * document is overwritten on each pass. BuildForDradelorValidation runs the same build and returns
- * the inherited error list.
+ * the inherited error list. Callers ask for a corrected return through IsCorrectedReturn: the PA-W3
+ * is then marked Amended, and CreateDradelorFile throws instead of building a PA-501.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     public class DradelorBuilder : DradelorBase, IDradelor
     {
+        /// <summary>
+        /// Set to true when the PA-W3 corrects a return that was already filed. Its header then
+        /// carries the Amended filing action instead of Original. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept between calls, so a builder that is reused for an original return has
+        /// to have it set back to false. The PA-501 deposit return has no filing action, so
+        /// CreateDradelorFile and BuildForDradelorValidation throw when a corrected one is asked
+        /// for.
+        /// </remarks>
+        public bool IsCorrectedReturn { get; set; }
+
         /// <summary>
         /// The parameters argument may be null, because CreateDradelorFile replaces a null
         /// dictionary with an empty one before any builder writes to it.
@@ -183,12 +196,20 @@
             StateWH TotalDocument = new StateWH();
 
             // PA Filing goes to the W-3 reconciliation builder. Every other combination
-            // builds a PA-501 deposit return with payment details.
+            // builds a PA-501 deposit return with payment details, unless a corrected return
+            // was asked for.
             if (filingType == DradelorFilingType.Filing && state == "PA")
             {
                 // The original State argument is passed through, but build_PA_W3 reads the state
                 // and jurisdiction fields that were just assigned.
                 return build_PA_W3(dradelorFilingType, dradelorSubmissionType, State);
+            }
+
+            // The PA-501 header has no FilingAction, so a correction could not be told apart from
+            // an ordinary deposit. Refuse it here, before any submitter or company is read.
+            if (IsCorrectedReturn)
+            {
+                throw new Exception("Corrected returns are only supported for PA-W3 filings");
             }
 
             foreach (Dictionary<string, object> submitter in DataProvider.Submitter)
@@ -248,11 +269,11 @@
                 getStateEIN()
             };
 
-            // Only the PA-W3 header gets a FilingAction. It is always Original here, because false
-            // is passed.
+            // Only the PA-W3 header gets a FilingAction. It is Original unless the caller has set
+            // IsCorrectedReturn, which makes it Amended.
             if (FormName == "PA-W3")
             {
-                returnHeaderState.FilingAction = getFilingAction(false);
+                returnHeaderState.FilingAction = getFilingAction(IsCorrectedReturn);
             }
 
             return returnHeaderState;
